Release notes lose much of their formatting when we show them. Tables, checklists, struck-through text and bare web addresses all come out as the raw characters the author typed, because only basic Markdown is understood. Headings are also uneven: one release opens with a huge title and the next with a small one, and either can outrank the version label above it. Please make these four constructs display properly, and have every release's notes start at the same modest heading size, with their nesting kept. This should hold for both kinds of release data, and missing notes should still give empty text.

Both constructors that take release data turn the notes into HTML with a plain `Markdown.ToHtml` call and no pipeline. Without one, Markdig follows CommonMark and nothing more. CommonMark has no tables, no checklists, no strikethrough and no linking of bare addresses, so all four survive as literal text inside paragraphs and list items. The author sees formatting in the tool where the notes are written, and the user sees pipes, tildes and square brackets.

A small input shows it. The notes `~~Old export~~ removed` give `<p>~~Old export~~ removed</p>` today. With strikethrough enabled they give `<p><del>Old export</del> removed</p>`. A pipe table is worse, since its header, its separator row and its cells all collapse into one paragraph that nobody can read.

Headings are a separate matter with the same origin: the output mirrors whatever levels the author picked. Notes of `# Changes` followed by `## Fixes` become an `h1` and an `h2`, while notes that open with `### Fixes` begin at `h3`. The earlier releases page builds one of these objects per release and keeps them in a list, so such differences probably end up next to each other. An `h1` inside the notes also claims a higher rank than the version label the notes belong to.

For the missing constructs I want a pipeline with exactly the four extensions the task names. `UseAdvancedExtensions` is the tempting shortcut, but it brings much more, including generated heading identifiers and mathematics. Identifiers can collide when several releases each have a heading called Fixes, and dollar signs in ordinary notes can start to mean something. Strikethrough comes from the emphasis extras, which also offer subscript, superscript and others, so I restrict that extension to its strikethrough option.

I considered turning single line breaks into hard breaks too, as some release tools do. Notes wrapped by hand at a fixed width would then break in odd places, and the task does not ask for it. Paragraph line breaks therefore keep their CommonMark meaning.

For headings, a fixed offset is the simplest idea, but it only moves the unevenness down: `#` and `###` openings would still differ by two levels. Instead I find the topmost level used in the notes and shift every heading by the same distance so that this level lands on 3. The `# Changes` and `## Fixes` example then gives `h3` and `h4`, and notes that open with `### Fixes` and go no higher stay as they are. Notes whose topmost heading is `####` move up by one, which is right if all releases are to start alike.

The shift can run past the end of the scale. With `#` and `#####` in the same notes the distance is 2, so the deeper heading would reach 7, and HTML has no such heading. I cap the result at 6. Very deep levels can then merge into one, but the order never inverts, and notes that use five levels are unlikely.

This belongs on the parsed document and not on the text. Rewriting leading `#` characters in the source would also hit comment lines inside fenced code blocks and would miss headings underlined with `=` or `-`. Replacing tags in the finished HTML would touch markup the author wrote on purpose. Markdig gives both heading styles the same `HeadingBlock` type with a settable `Level`, so parsing, adjusting and then rendering covers each real heading once. A heading inside a block quote counts as well, which I accept, since it is displayed among the others. Headings typed as raw HTML are not `HeadingBlock` objects and keep their level.

Once parsing and rendering are two steps, the pipeline has to go to both. The extensions add parsers for the first step and HTML renderers for the second, and a table parsed with the pipeline but rendered without it would lose its markup. Building the pipeline once in a static field makes sense, because its configuration never varies between releases.

The two constructors have to share this conversion, or the same notes would look different depending on which data they came from. A single private method that takes the Markdown text does that. It returns an empty string for null or empty input, so the constructor that accepts a null release can pass `release?.ReleaseNotes` directly. Its present branch checks for null and then applies `?? string.Empty` to a value already known to be present, and that whole block becomes one assignment. A null release, or one without notes, still ends up with empty `Notes`.

What consumers notice is limited to the HTML in `Notes`: the new elements and the changed heading levels. The version label and the release time are assigned separately and do not depend on the conversion. It still has to be checked that the view showing this HTML can draw tables and checkboxes, since some simple HTML labels support few tags. If styling is tied to `h1` or `h2` inside the notes, it probably needs to move to `h3` and below.

Tests should go through both constructors with the same notes and expect identical `Notes`. They should cover one sample each of a table, a checklist, a struck-through phrase and a bare address, plus a plain paragraph that comes out unchanged. For headings I would pin `#` with `##` giving `h3` and `h4`, a lone `####` giving `h3`, `#` with `#####` giving `h3` and `h6`, and a `#` line inside a fenced code block staying as code. Null notes on either constructor and a null release on the second should give an empty string.

@@ -3,6 +3,10 @@
  * Markdown to HTML, and a release time. The SoftwareUpdateRelease constructor copies its release
  * time, the notes constructor accepts null and stamps the current time, and the parameterless one
  * leaves everything empty.
+ *
+ * Both constructors that take release data convert the notes in the same way: CommonMark plus
+ * tables, task lists, strikethrough and bare links, with the headings moved so that the notes of
+ * every release start at the same heading level.
  */
 using OneApp.Core.Extensions;
 using OneApp.Core.Managers;
@@ -10,18 +14,38 @@
 using OneApp.Strings;
 using OneApp.Utilities.Helpers;
 using Markdig;
+using Markdig.Extensions.EmphasisExtras;
+using Markdig.Syntax;
+using System.Linq;
 
 namespace OneApp.Utilities.Messaging.SoftwareUpdate
 {
     public class SoftwareUpdateReleaseInfo
     {
+        // The topmost heading of any notes is shown at this level, which keeps it below the version
+        // label and makes the notes of different releases look alike.
+        private const int TopHeadingLevel = 3;
+
+        // HTML has no heading below h6.
+        private const int LowestHeadingLevel = 6;
+
+        // Only the extensions that release notes need. The advanced set would also add heading
+        // identifiers, which can collide when several releases are shown together.
+        private static readonly MarkdownPipeline NotesPipeline = new MarkdownPipelineBuilder()
+            .UsePipeTables()
+            .UseTaskLists()
+            .UseAutoLinks()
+            .UseEmphasisExtras(EmphasisExtraOptions.Strikethrough)
+            .Build();
+
         private string _notes = string.Empty;
+
         public SoftwareUpdateReleaseInfo(SoftwareUpdateRelease release)
         {
             // Left empty without an official version; otherwise the matching FormatVersion
             // overload shortens it before it fills the localized label format.
             Version = release.OfficialVersion is not null ? FeatureResources.SoftwareVersionReleaseNotesVersion.SafeFormat(FormatVersion(release.OfficialVersion)) : string.Empty;
-            Notes = Markdown.ToHtml(release.ReleaseNotes ?? string.Empty);
+            Notes = ConvertNotesToHtml(release.ReleaseNotes);
             Released = release.Released;
         }
 
@@ -42,14 +66,7 @@
                 Version = string.Empty;
             }
 
-            if (release?.ReleaseNotes is not null)
-            {
-                Notes = Markdown.ToHtml(release.ReleaseNotes ?? string.Empty);
-            }
-            else
-            {
-                Notes = string.Empty;
-            }
+            Notes = ConvertNotesToHtml(release?.ReleaseNotes);
 
             // The notes carry no release time of their own, so the current time is used, which
             // also makes ShouldReleaseShowVersionNumber true.
@@ -85,6 +102,43 @@
         /// </summary>
         public bool ShouldReleaseShowVersionNumber => Released != new DateTime();
 
+        /// <summary>
+        /// Converts release notes from Markdown to HTML. Missing notes give an empty string.
+        /// </summary>
+        private static string ConvertNotesToHtml(string markdown)
+        {
+            if (string.IsNullOrEmpty(markdown))
+            {
+                return string.Empty;
+            }
+
+            var document = Markdown.Parse(markdown, NotesPipeline);
+            AlignHeadings(document);
+
+            // The pipeline is needed here as well, because it also supplies the HTML renderers of
+            // its extensions.
+            return Markdown.ToHtml(document, NotesPipeline);
+        }
+
+        /// <summary>
+        /// Shifts all headings by the same distance, so that the topmost one lands on
+        /// TopHeadingLevel and the nesting below it is kept as far as HTML allows.
+        /// </summary>
+        private static void AlignHeadings(MarkdownDocument document)
+        {
+            var headings = document.Descendants<HeadingBlock>().ToList();
+            if (headings.Count == 0)
+            {
+                return;
+            }
+
+            var shift = TopHeadingLevel - headings.Min(heading => heading.Level);
+            foreach (var heading in headings)
+            {
+                heading.Level = Math.Min(heading.Level + shift, LowestHeadingLevel);
+            }
+        }
+
         private string FormatVersion(string version)
         {
             // Cuts at the last dot, so "2.3.1" becomes "2.3", and a string with no dot is returned
